The HEVC slice header parser stops right after the slice type, so a header never says whether its picture is meant to be output, even when the PPS announces that flag. Dependent slice segments are worse off: their slice type is left at its default, which looks like a real value.

Please report the picture output flag, treating the picture as output when the flag is absent. Let callers supply the preceding segment's header so that a dependent segment gets its slice type and output flag from there, and make it possible to tell when those values are unknown. Existing calls must keep working.

The parser reads the slice type as its last field and then returns the header. In the HEVC syntax, the next field is `pic_output_flag`, a single bit that is present only when the PPS says so. The PPS object already has an `OutputFlagPresent` property, probably filled by the PPS parser, so the condition for reading the bit is at hand. What is missing is the read itself and a place to store the result.

The second gap concerns dependent slice segments. The branch that reads the extra bits and the slice type is entered only when `IsDependentSliceSegment` is false. The comment above it says that dependent segments take these fields from the preceding segment, but nothing in the method does that. `SliceType` simply keeps its default, which is the enum value 0.

That default is misleading, because 0 is also a legal coded value: in the HEVC standard, `slice_type` 0 means a B slice. A caller that looks only at `SliceType` therefore cannot distinguish a slice type that was read as 0 from one that was never read. I know that `HevcFrameAssembler` uses `PpsId` and `SliceType`, probably from headers returned by this parser, so the ambiguity matters to real consumers.

I treat both gaps as one feature, because the output flag belongs to the same group of slice-level fields as the slice type. If I only read the new bit for independent segments, a dependent segment of a picture that must not be shown would still claim the opposite. The flag is useful only if it can be trusted on each segment, so inheritance has to come with it.

For the output flag I add `IsPicOutput` to `HevcSliceHeader`, with an initial value of true. The standard infers the flag as 1 when it is absent, so true is the right answer for a stream whose PPS does not enable it. The class summary currently says that unread fields default to false or 0, and that sentence needs the exception spelled out.

For the ambiguity I add `HasSliceFields`. It becomes true when the slice type has been read, or when both values have been taken from a preceding header, and it stays false otherwise. Making `SliceType` nullable would express the same thing, but it would change the type that existing consumers read, so a separate property is the compatible choice.

The preceding header has to come from the caller. The parse method is static and receives everything through its parameters, so keeping the last header in a static field would mix up streams as soon as two are parsed side by side. I add an optional last parameter, `precedingHeader`, that defaults to null. A call with the present six arguments still compiles and still leaves `SliceType` at its default for a dependent segment.

The copying itself goes into a method on the header, `InheritSliceFields`, so the list of inherited fields sits next to the properties it concerns. If the parser later reads more slice-level fields, that is the place to extend. It copies `SliceType` and `IsPicOutput` and leaves `SliceSegmentAddress`, `PpsId` and the dependent flag alone, since those describe the segment itself.

Two conditions guard the copy. The preceding header must have `HasSliceFields` set, because otherwise its defaults would be passed on as if they were known. Its `PpsId` must also equal that of the current header, since all slice segments of one picture refer to the same PPS. A mismatch means that the caller's header belongs to another picture, for example after a packet loss, and then leaving the values unknown is better than guessing.

The PPS check cannot catch every stale header, because consecutive pictures often share a PPS id. Comparing `SliceSegmentAddress` values looks tempting, but with tiles the raster addresses of successive segments do not have to increase, so an ordering test would reject valid input. I leave the picture boundary to the caller and say in the method summary that the header must come from the same picture.

Take an independent segment with `NumExtraSliceHeaderBits` equal to 0, `OutputFlagPresent` true, and the remaining bits `0100`. Today the Exp-Golomb read consumes `010` and gives `SliceType` the value 1, and the final 0 bit is never looked at. With the new lines the slice type is still 1, the following bit is read as 0, `IsPicOutput` becomes false and `HasSliceFields` becomes true. With `OutputFlagPresent` false, that last bit stays unread and `IsPicOutput` remains true.

Now take a dependent segment with `PpsId` 3 that follows the header of a slice with `PpsId` 3, `SliceType` value 1 and `IsPicOutput` false. Today the result has `SliceType` value 0. When the earlier header is passed, the result has value 1, `IsPicOutput` false and `HasSliceFields` true. A third segment can then be given this second header and inherits the same values, so chains work without the caller tracking the last independent segment. When no header is passed, `SliceType` stays 0 and `HasSliceFields` is false, which now reveals that the value is unknown.

One cost is the additional bit read for independent segments when the PPS enables the flag. Data cut off exactly after the slice type gets through the present lines, while the new read would ask for one more bit, and how `BitReader` reacts to that still has to be checked. I accept this because a valid header always carries that bit in this case. `IsPicOutput` is also only the coded flag: a decoder may still suppress RASL pictures after a random access point, and that decision does not belong in this parser.

Tests should pin down the flag read as 0 and as 1, and its absence giving true without an extra bit being consumed. For dependent segments they should cover a matching preceding header, a chain of two dependent segments, a different `PpsId`, a preceding header whose own values are unknown, and the call without the new argument. An independent segment that is given a preceding header should also be tested, since it must use its own coded values and ignore the argument.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds the slice header fields read by ParseSliceHeader; fields left unread keep their defaults
-/// of false or 0.
+/// of false or 0, except IsPicOutput, which defaults to true. HasSliceFields tells whether SliceType
+/// and IsPicOutput are known or still hold those defaults.
 /// </summary>
 internal class HevcSliceHeader {
     public bool IsFirstSliceSegment
@@ -79,6 +80,37 @@
         set
         {
             _sliceType = value;
+        }
+    }
+    /// <summary>
+    /// Value of pic_output_flag: false means that the picture is decoded but not output. The flag is
+    /// inferred to be true when the PPS does not enable it.
+    /// </summary>
+    public bool IsPicOutput
+    {
+        get
+        {
+            return _isPicOutput;
+        }
+        set
+        {
+            _isPicOutput = value;
+        }
+    }
+    /// <summary>
+    /// True when SliceType and IsPicOutput come from this segment or were inherited from a preceding
+    /// one. False for a dependent segment without a usable preceding header; both properties then
+    /// hold defaults that say nothing about the slice.
+    /// </summary>
+    public bool HasSliceFields
+    {
+        get
+        {
+            return _hasSliceFields;
+        }
+        set
+        {
+            _hasSliceFields = value;
         }
     }
     private bool _isFirstSliceSegment;
@@ -87,12 +119,33 @@
     private bool _isDependentSliceSegment;
     private int _sliceSegmentAddress;
     private HevcSliceType _sliceType;
+    private bool _isPicOutput = true;
+    private bool _hasSliceFields;
+
+    /// <summary>
+    /// Takes SliceType and IsPicOutput from the preceding segment's header. Nothing is copied when
+    /// that header does not know them itself, or when it names another PPS: all segments of a picture
+    /// share one PPS id, so a different id means that the header belongs to another picture.
+    /// </summary>
+    public void InheritSliceFields(HevcSliceHeader preceding)
+    {
+        if (!preceding.HasSliceFields || preceding.PpsId != PpsId) {
+            return;
+        }
+        SliceType = preceding.SliceType;
+        IsPicOutput = preceding.IsPicOutput;
+        HasSliceFields = true;
+    }
 }
 internal class SliceHeaderParser {
     /// <summary>
-    /// Reads fields up to slice_type and stops there, so fields after it are not parsed. A PPS or
-    /// SPS id missing from its map is logged through the throttled logger and replaced by the first
-    /// map entry; an empty map makes First throw InvalidOperationException.
+    /// Reads fields up to pic_output_flag and stops there, so fields after it are not parsed. A PPS
+    /// or SPS id missing from its map is logged through the throttled logger and replaced by the
+    /// first map entry; an empty map makes First throw InvalidOperationException.
+    /// precedingHeader is the header of the segment just before this one in the same picture, which
+    /// may itself be a dependent segment. It is used only when this segment is dependent, to supply
+    /// the slice fields that such a segment does not carry. Pass null when there is no such segment
+    /// or when it was lost; a dependent segment then has HasSliceFields set to false.
     /// </summary>
     public static HevcSliceHeader ParseSliceHeader(
         byte[] data,
@@ -100,7 +153,8 @@
         int length,
         Dictionary<int, ParameterSetBase> ppsMap,
         Dictionary<int, ParameterSetBase> spsMap,
-        RateLimitedLogger log)
+        RateLimitedLogger log,
+        HevcSliceHeader precedingHeader = null)
     {
         BitstreamContext context = new BitstreamContext();
         BitReader reader = new BitReader(data, offset + 2, length, context) {
@@ -143,9 +197,9 @@
             int addressBits = (int)System.Math.Ceiling(System.Math.Log(sps.PicSizeInCtbsY, 2));
             header.SliceSegmentAddress = reader.ReadBits(addressBits);
         }
-        // Dependent segments take their remaining fields from the preceding segment, so SliceType
-        // keeps its default for them. First segments never set the dependent flag and always enter
-        // this branch.
+        // Dependent segments do not carry the remaining fields. They take them from the preceding
+        // header if the caller passed one, and keep the defaults otherwise. First segments never set
+        // the dependent flag and always enter this branch.
         if (!header.IsDependentSliceSegment) {
             // The extra bits counted by the PPS carry nothing used here and are read only to
             // advance the reader.
@@ -153,6 +207,13 @@
                 reader.ReadBit();
             }
             header.SliceType = (HevcSliceType)reader.ReadUnsignedExpGolomb();
+            // pic_output_flag directly follows slice_type, but only if the PPS enables it.
+            if (pps.OutputFlagPresent) {
+                header.IsPicOutput = reader.ReadBit() != 0;
+            }
+            header.HasSliceFields = true;
+        } else if (precedingHeader != null) {
+            header.InheritSliceFields(precedingHeader);
         }
         return header;
     }
